A drag with the move, rotate or resize tool can be cut off before it finishes. Holding Alt or Ctrl, the 2D editor becoming blocked, or the displayer turning undrawable mid-drag all stop input from reaching the tool that started the gesture, so it may never see its release frame and can stay stuck recording. The cursor also jumps to the neutral style mid-drag. Once a tool has begun a gesture, it should receive every frame up to and including the release, whatever happens around it. Those conditions should only prevent a new gesture from starting.

Run is called once per frame from the editor utility, and it is the only way a tool gets its own Run call. Before reaching the tool switch, it has several ways to leave early. It returns at once when UserInputUtility.Alt or UserInputUtility.Ctrl is true, after setting the cursor to OperateType.Null and OperateAxis.Center. It returns when button 0 is held and the press began outside the editor area. It returns when VisionApp.Block2DEditor is set. Even when it reaches the switch, the switch dispatches on the static OperateType, and CalculateOperateType sets that to OperateType.Null whenever Vision2DEditorDisplayer.Drawable is false, without checking whether a drag is under way.

None of these exits looks at Handling. Yet the class already knows when a gesture is in progress: Handling is true while MoveTool, RotateTool or ResizeTool reports isRecording. The tools are probably built to start recording on the press frame and stop on the release frame, inside their own Run. A frame the tool is not given is a frame it never sees. If the skipped frame is the release, the tool probably keeps recording indefinitely.

Here is a concrete case. The user presses on a resize handle, so on the press frame OperateType is Resize and ResizeTool.Run starts recording. Partway through the drag they press Ctrl and release the mouse while still holding it. Today, every frame from the first one with Ctrl held returns early, so ResizeTool.Run is not called on the release frame and isRecording probably stays true. Once Ctrl is let go, CalculateOperateType runs with the button up and recomputes OperateType from the hover state, perhaps Translate. MoveTool.Run then starts being called while ResizeTool still believes it is mid-drag. Handling stays true the whole time.

The Drawable case is similar. If the displayer stops being drawable while the button is held, CalculateOperateType writes OperateType.Null. The switch falls to default, and the recording tool is skipped for every frame until the displayer is drawable again, release included.

What I want is simple to state. While Handling is true, the gesture owns the input. Run should hand each frame to the recording tool and nothing else, until that tool stops recording. Alt, Ctrl, Block2DEditor, the editor-area check and Drawable should still apply, but only to deciding whether a new gesture may begin.

The code offers an obvious smaller alternative: adding "&& !Handling" to each of the early returns one by one. I do not want that. It still leaves the switch dispatching on OperateType, which CalculateOperateType can overwrite with Null mid-drag. It also spreads the rule across four conditions that a later edit can easily miss. A single check at the very top of Run keeps the rule in one place, ahead of every exit.

The second question is which tool to call during the gesture. Trusting OperateType is the fragile part, as the Drawable case shows. The tools themselves are the authority on who is mid-gesture. So I will derive the operation from isRecording, in the same order Handling tests it: Translate for MoveTool, Ratate for RotateTool, Resize for ResizeTool, and Null otherwise. Only one tool should ever be recording. If two somehow are, taking the first in that order is deterministic, and I will document it rather than pretend it cannot happen.

During the gesture I pin the static OperateType to that derived value. Other code reading EditorTools.OperateType then agrees with the tool that is actually running, and the cursor shows the real operation instead of whatever the hover state says. I leave OperateAxis alone. It was captured on the press frame, and the continuation path never calls CalculateOperateType, so nothing overwrites it. That matters because ResizeTool reads EditorTools.OperateAxis both to check it is not Center and to pass it to ForceSizeScale on the view objects. It must keep the axis the drag started with.

The dispatch itself is currently written inline in Run. Both the normal path and the continuation path now need it, so I will move the switch into a small private method that takes the operation to run. The cases and the default do exactly what they did before. The normal path passes OperateType, so a frame with no gesture in progress behaves exactly as it does now.

The cursor during a continued gesture goes through the existing updateCursorStyle. It still falls back to Null and Center when there is no current selection, which is the right thing if the selection disappears mid-drag. Otherwise it shows the gesture's operation and the press-frame axis. This is one visible difference from today: holding Alt or Ctrl mid-drag no longer resets the cursor to the neutral style. That is deliberate, because the drag is still live.

Several comments become wrong or incomplete and need updating. The header says Run stops early while Alt or Ctrl is held, which is now only true when no gesture is in progress. The comment on Block2DEditor says no tool runs while the editor is blocked; it should say no new gesture starts. The doc on Handling should say that Run uses it to route. In CalculateOperateType, the release-frame comment and the Drawable branch deserve a note that mid-gesture frames never reach them any more. I will not change the function's logic. The downInEditArea comment stays true: a press that began outside the editor area never starts a tool, so Handling stays false and the existing early return still covers it.

Some edge cases need checking. A press made while Alt is held starts nothing, because Handling is false on that frame, the Alt return fires, and no tool runs. On the first frame after a tool's release, isRecording is probably false again, so Run takes the normal path and CalculateOperateType recomputes type and axis from hover, exactly as today. A tool that stays recording across frames without the button held, if any does, now keeps getting frames until it finishes. That is the point of the change, but it relies on each tool eventually clearing isRecording on its own, which is probably how they work and should be confirmed.

A test should pin down three behaviours. First, start a resize drag, hold Ctrl, release, and check that ResizeTool.Run was called on the release frame and that Handling is false afterwards. Second, do the same with Block2DEditor set mid-drag, and with Drawable turned false mid-drag. Third, check that pressing while Alt or Ctrl is held, or while Block2DEditor is set, still starts no tool. It is also worth asserting that EditorTools.OperateAxis keeps its press-frame value through a continued resize, since ResizeTool depends on it.

@@ -1,10 +1,17 @@
 /*
- * Routes mouse input each frame to one of three transform tools. Run stops early while Alt or Ctrl
- * is held. Otherwise CalculateOperateType derives the static OperateType and OperateAxis from
+ * Routes mouse input each frame to one of three transform tools. While no gesture is in progress,
+ * Run stops early while Alt or Ctrl is held. Otherwise CalculateOperateType derives the static
+ * OperateType and OperateAxis from
  * VisionOperateTagreporter, the cursor is updated to match, and the tool chosen by OperateType
  * gets its Run call. Type and axis are static so tools such as ResizeTool can read OperateAxis
  * directly. Both stay frozen while button 0 is held, so a drag keeps the operation it started
  * with.
+ *
+ * Once a tool has started a gesture it owns the input until the gesture ends: while Handling is
+ * true, Run skips the Alt and Ctrl checks, the editor-area check, Block2DEditor and the Drawable
+ * check, and hands every frame, including the release frame, to the tool that is recording.
+ * Without that, a modifier pressed or the editor blocked mid-drag would keep the tool from ever
+ * seeing its release and leave it recording.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,7 +40,8 @@
     /// </summary>
     bool downInEditArea=false;
     /// <summary>
-    /// True while any tool is mid-gesture, between its press and its release.
+    /// True while any tool is mid-gesture, between its press and its release. While it is true,
+    /// Run routes every frame to the recording tool and nothing else.
     /// </summary>
     public bool Handling
     {
@@ -42,8 +50,38 @@
             return MoveTool.isRecording || RotateTool.isRecording || ResizeTool.isRecording;
         }
     }
+    /// <summary>
+    /// The operation of the tool that is mid-gesture, or OperateType.Null when none is. Only one
+    /// tool should be recording at a time; should two ever be, the first in this order wins.
+    /// </summary>
+    OperateType HandlingOperate
+    {
+        get
+        {
+            if (MoveTool.isRecording)
+            {
+                return OperateType.Translate;
+            }
+            if (RotateTool.isRecording)
+            {
+                return OperateType.Ratate;
+            }
+            if (ResizeTool.isRecording)
+            {
+                return OperateType.Resize;
+            }
+            return OperateType.Null;
+        }
+    }
     public void Run()
     {
+        // A gesture in progress is finished by the tool that began it, before any of the checks
+        // below can cut it off. The checks only decide whether a new gesture may start.
+        if (Handling)
+        {
+            continueGesture();
+            return;
+        }
         if (UserInputUtility.Alt)
         {
             VisionCursor.Operate = OperateType.Null;
@@ -66,13 +104,30 @@
             return;
         }
         updateCursorStyle();
-        // When the 2D editor is blocked, the cursor still reflects the hover state but no tool
-        // runs.
+        // When the 2D editor is blocked, the cursor still reflects the hover state but no new
+        // gesture starts. A gesture already in progress never reaches this point.
         if (VisionApp.Block2DEditor)
         {
             return;
         }
-        switch (OperateType)
+        runTool(OperateType);
+    }
+
+    /// <summary>
+    /// Keeps feeding the recording tool until it finishes, so its release frame is never lost.
+    /// OperateType is pinned to that tool and OperateAxis keeps the value captured on the press
+    /// frame, which is what ResizeTool reads while it scales.
+    /// </summary>
+    void continueGesture()
+    {
+        OperateType = HandlingOperate;
+        updateCursorStyle();
+        runTool(OperateType);
+    }
+
+    void runTool(OperateType operate)
+    {
+        switch (operate)
         {
             case OperateType.Translate:
                 MoveTool.Run();
@@ -102,6 +157,7 @@
 
     private void CalculateOperateType()
     {
+        // Frames of a gesture in progress never get here, so this cannot drop a running drag.
         if (!Vision2DEditorDisplayer.Drawable)
         {
             OperateType = OperateType.Null;
@@ -119,7 +175,8 @@
             return;
         }
         // Nothing changes on the release frame, so the tool that handles the release still sees
-        // the drag's type and axis.
+        // the drag's type and axis. A release ending a recorded gesture is routed by Run before
+        // this method is called at all.
         if (UserInputUtility.GetUp(0))
         {
             return;
